The delayed effect action says the same thing twice: what happens once the wait is over is written out separately for the immediate case and the timed case, so a later fix to one can easily miss the other. The cutoff for "immediate" is a bare number in a condition, and the creation method buries its one real job under actor checks and bone lookup. Please simplify this so each rule is stated once and creation reads at a glance. Behaviour must stay exactly as it is, including timing, error texts and the public creation method.

The action has two ways to reach creation. OnEnter creates at once when 0.001f is greater than or equal to delay.Value, and OnUpdate creates when timer_ has reached delay.Value. Both branches then hold the same pair of calls, DoCreateEffect followed by Finish. Nothing ties the two copies together, so someone who changes what happens at the end of the wait has to remember that the immediate path has its own copy.

DoCreateEffect is the second awkward spot. Before it gets to the EffectManager it casts actorObject.Value, logs and returns if that fails, reads owner, logs and returns again if that is null, and then declares a null parent that is overwritten only when attachBone is set. The call that matters sits at the bottom. None of this is wrong, but three separate questions share one body: who owns the effect, what it hangs from, and how it is made.

For the duplicated pair I want one private method, CreateAndFinish, that calls DoCreateEffect and then Finish. OnEnter and OnUpdate keep their own conditions and simply call it. The conditions really do differ, since one compares a fixed cutoff with the delay and the other compares accumulated time with it, so folding them into a single test would risk shifting the frame on which an effect appears.

Putting Finish at the end of DoCreateEffect itself would be shorter, and I considered it. The method is public, though, and today it calls Finish only when the manager returns null; after a successful creation it leaves the action running. Code elsewhere could be calling it directly, which I would still have to check. Keeping that contract and wrapping it costs a few lines and avoids changing what such a caller gets.

The same caution explains why I leave the inner Finish where it is. When CreateEffect returns null, DoCreateEffect finishes the action and the wrapper then finishes it again, exactly as the two branches do now. The second call is redundant for the paths through OnEnter and OnUpdate, but removing the inner one would alter the public method when it is used alone. I would rather keep a harmless-looking repeat than slip a behaviour change into a cleanup.

The cutoff gets a name, INSTANT_DELAY, as a private constant with the value 0.001f. The comparison keeps its direction and its equality, so a delay of exactly 0.001f is still handled on entry. The comment in OnEnter spells out the number today; I reword it to refer to the constant, so that the value lives in one place and the text cannot drift from it. The example of a 0.5 delay in that comment stays useful and stays true.

For the actor, ResolveActor takes over the cast and both checks. It logs "null == actor_object" and returns null when the cast gives nothing, and logs "null == actor" when the owner is missing. In that second case it falls through and returns the owner as read, and DoCreateEffect tests it with the same null comparison as before. That matters if Actor is probably a Unity type with its own equality: the same operator is applied to the same value, so the verdict cannot differ.

For the bone, ResolveParent returns null when attachBone is off and otherwise returns actor.GetBoneTransform(boneName.Value). This replaces a mutable local with two plain outcomes. I still store the result in a local called parent before the manager call. Passing the lookup inline as an argument would read EffectManager.instance before the bone is looked up, reversing the present order, and there is no reason to disturb that for one saved line.

Take a delay of 0 with a valid actor. Under the present lines 0.001f >= 0 holds in OnEnter, so DoCreateEffect runs and Finish follows. Under the new lines INSTANT_DELAY >= 0 holds just the same, and CreateAndFinish makes those two calls in that order. Now take a delay of 0.5 with updates of 0.2 seconds each. The entry test fails, timer_ goes through roughly 0.2 and 0.4, and the third update brings it to about 0.6, which passes. Both forms create on that third update.

The failure cases deserve the same look. If actorObject.Value is not an ActorObject, the present code logs one error, returns from DoCreateEffect without touching the manager, and the calling branch finishes the action. With the helper, ResolveActor logs that one error and returns null, DoCreateEffect returns silently, and CreateAndFinish finishes. It is important that the null test in DoCreateEffect does not log as well, or a missing actor would produce two messages instead of one.

The manager side needs no adjustment. CreateEffect takes the owner, path, parent, position, rotation and life time, and the call keeps passing those values in that order, with lifeTime.Value handed over unchanged. The new members are all private, so the inspector should not gain any new setting, and the serialized fields keep their names and types. The comment about attachBone moves to the helper where the decision is now made.

A test should pin down the boundaries, not the helpers. It should check that a delay of 0.001f creates on entry, that 0.5 does not create until the accumulated time reaches it, and that each missing-actor case gives exactly one error with its current text and still ends the action. It should also call DoCreateEffect directly and confirm that a successful creation does not finish the action while a null result does, because that is the distinction a careless simplification would lose.

@@ -44,6 +44,9 @@
 		[Tooltip("스테이트가 빠져나갈때 제거")]
 		public bool destroyOnExit;
 
+		// Longest delay, in seconds, that still creates the effect on entry.
+		private const float			INSTANT_DELAY = 0.001f;
+
 		private InGame.Effect		effect_;
 		private float				timer_;
 
@@ -58,11 +61,10 @@
 		
         public override void OnEnter()
         {
-			// A delay of 0.001 seconds or less creates the effect on entry; a delay of 0.5 waits
+			// A delay of INSTANT_DELAY or less creates the effect on entry; a delay of 0.5 waits
 			// until the deltaTime added in OnUpdate reaches at least 0.5.
-			if (0.001f >= delay.Value) {
-				DoCreateEffect();
-				Finish();
+			if (INSTANT_DELAY >= delay.Value) {
+				CreateAndFinish();
             }
         }
 
@@ -70,8 +72,7 @@
         {
 			timer_ += Time.deltaTime;
 			if (timer_ >= delay.Value) {
-				DoCreateEffect();
-				Finish();
+				CreateAndFinish();
             }
         }
 
@@ -85,25 +86,23 @@
 			timer_ = 0.0f;
 		}
 
+		// The end of the wait, shared by OnEnter and OnUpdate. The action finishes whether or not
+		// an effect could be created.
+		private void CreateAndFinish()
+		{
+			DoCreateEffect();
+			Finish();
+		}
+
 		public void DoCreateEffect()
 		{
-            InGame.ActorObject	actor_object = actorObject.Value as InGame.ActorObject;
-            if (null == actor_object) {
-				LogError("null == actor_object");
-				return;
-            }
-
-			InGame.Actor actor = actor_object.owner;
+			// ResolveActor has already logged the reason when it returns null.
+			InGame.Actor actor = ResolveActor();
 			if (null == actor) {
-				LogError("null == actor");
 				return;
 			}
 
-			// With attachBone off, parent stays null.
-			Transform	parent = null;
-			if (attachBone) {
-				parent = actor.GetBoneTransform(boneName.Value);
-			}
+			Transform	parent = ResolveParent(actor);
 
 			// lifeTime is passed on unchanged; this action does not itself interpret values of 0
 			// or below.
@@ -112,5 +111,30 @@
 				Finish();
 			}
 		}
+
+		// Returns the owner of actorObject, or logs what is missing and returns null.
+		private InGame.Actor ResolveActor()
+		{
+			InGame.ActorObject	actor_object = actorObject.Value as InGame.ActorObject;
+			if (null == actor_object) {
+				LogError("null == actor_object");
+				return null;
+			}
+
+			InGame.Actor actor = actor_object.owner;
+			if (null == actor) {
+				LogError("null == actor");
+			}
+			return actor;
+		}
+
+		// Returns the named bone of the actor, or null with attachBone off.
+		private Transform ResolveParent(InGame.Actor actor)
+		{
+			if (!attachBone) {
+				return null;
+			}
+			return actor.GetBoneTransform(boneName.Value);
+		}
     }
 }
